CourseInfo repeats the same lookup in nearly every method. It checks whether a grade has a table, indexes into it, and then checks and indexes the subject again. GetEffect runs two almost identical loops that differ only in whether a count is capped at study_max. Init also walks the configured grades twice, once per save format. Because of this, a change to how counts are read or weighted has to be made in several places that can drift apart. I'd like these paths to share one way of doing each job, with every result, the saved format and the loading behaviour left exactly as they are.

CourseInfo keeps one piece of state, `_course_dict`, which maps a grade to a subject-to-count table. Almost every public method reaches into it the same way. HasExist asks `ContainsKey(grade)` and then indexes `_course_dict[grade]`. GetCourse does that and then repeats the pattern one level down for the subject. Both SetCourse overloads open with the same "if the grade is missing, create an empty table" block and then index `_course_dict[grade]` again for each write. GetEffect tests the grade key and indexes it inside each of its two loops. HasCourse and CourseExpect each test a subject with `ContainsKey(x) && (table[x] > 0)`. The operation is always the same: fetch a grade's table, possibly creating it, and read a subject's count with 0 as the default. It is written out by hand each time, with two hash lookups where one would do.

I plan two small private helpers. The first, GradeCourse, takes a grade and a flag saying whether to create a missing table. It returns the stored inner dictionary, or null when the grade has none and creation was not asked for. It uses TryGetValue, which leaves the out variable null on a miss, so the helper needs no extra branch for the read-only case. The second, SubjectCount, takes an inner table (which may be null) and a subject, and returns the stored count or 0. These two cover every lookup the class does. I keep them private and leave all public signatures alone, because SchoolInfo, TeacherInfo and several controls call HasExist, HasCourse, GetCourse, both SetCourse overloads, GetEffect and CourseExpect by name.

With the helpers, HasExist becomes "the table exists and has at least one entry". That is the same test as before, and its doc comment still holds: a grade whose entries are all 0 still answers true. GetCourse becomes a single call that chains the two helpers. A missing grade gives null, and SubjectCount turns null into 0, which matches the old early `return 0`. The count-based SetCourse writes straight into `GradeCourse(grade, true)`. HasCourse and CourseExpect compare `SubjectCount(v, subject) > 0`. That reads the same value the old `ContainsKey && value > 0` read, and it is still false for a missing key and for a stored 0.

The dictionary overload of SetCourse needs a bit more care. It used to create a table or, in the else branch, clear the existing one, and then copy entries in. Now it fetches the table with creation on and always clears it. Clearing a table that was just made is a no-op, so the outcome is the same. The copy still goes entry by entry into the stored table, not into the caller's dictionary. So the doc comment's promise still holds: CourseControl and Init can keep reusing or clearing their own dictionary without reaching the stored data.

The more visible duplication is in GetEffect. Both branches loop over the grade's table, look up `ConfManager.Instance.TeachSubjects[kv.Key]`, and add `ts.GetEffect(id)` times a count. The only difference is that for ids between `EffectType.StudyTime1` and `EffectType.StudyTime9` the count is capped at `ts.study_max`. I compute the range test once into a bool before the loop and keep a single loop. Its multiplier is a conditional: `study_max` when the test holds and the count exceeds it, otherwise the raw count. I write it as an inline conditional rather than assigning into an int local. That way the multiplication is the same expression as before, whatever numeric type `study_max` has, so the float result does not change by a single rounding step.

Here is one example through GetEffect. Suppose grade 1 has subject 2 with count 6, study_max is 4, and id is `StudyTime1`. Today the first branch sees 6 > 4 and adds `effect*4`. After the change the bool is true, 6 exceeds 4, and the multiplier is 4, so the total is again `effect*4`. Now take an id outside the range, with counts 3 and 2 and effects 1.5 and 2.0. Today the second loop gives 4.5 + 4.0 = 8.0. After the change the bool is false, so the raw counts are used and the sum is still 8.0. The comment that explained the two branches needs rewording so it describes one loop with an optional cap, while keeping both worked examples, which stay true.

GetEffect's early exit for an unknown grade now tests the helper's null result instead of `ContainsKey`. It still returns 0.0f before touching the subject table. Looking up the grade once also means the loop iterates the fetched table directly, with no repeated indexing into the outer dictionary.

Init has the third copy of the same shape. In the new format it decodes `table["course"]` once and then loops over `ConfManager.Instance.StudentGrade2s`, calling SetCourse for each grade. In the old format it loops over the same list, skips grades with no string key, decodes per grade, calls SetCourse, and clears `course_dict` afterwards. I fold these into one loop over StudentGrade2s. Before the loop, a bool records whether the "course" key is present, and if so the shared table is decoded once. Inside the loop, in the old-format case, the grade key is checked and missing grades are skipped with `continue`. Then `course_dict` is cleared and filled from that grade's entry. Both cases finish with the same SetCourse call.

I move the clear to before the decode instead of after the copy. It is equivalent: the dictionary starts empty, and each old-format grade is decoded into an empty dictionary either way. This matters if HashCodeTool.Decode merges into its target rather than replacing it, which is probably the reason the original clear exists. In the new format the shared dictionary is never cleared inside the loop, just as before, so every configured grade gets the same subjects. The comment about leaking between grades moves with the clear, and the comment describing the two formats stays accurate.

Here is an old-format example. Suppose the saved table holds only the key "1", mapping subject 9 to 7, and StudentGrade2s lists grades 1 and 2. Today grade 1 gets {9:7}, and grade 2 is skipped, so it has no key and HasExist(2) is false. After the change grade 1 gets the same table, and grade 2 hits the `continue`, never receives a table, and HasExist(2) is still false. In the new format, with "course" holding {9:7}, both grades get {9:7} today and after.

I considered a narrower version that only merges the GetEffect loops. That leaves the grade-then-subject lookup spelled out six more times, and it is the piece most likely to drift, for instance if one method starts treating a missing subject differently from another. I also considered a public accessor that returns a grade's table. That would hand callers the live inner dictionary and undercut the copy semantics SetCourse documents, so the helpers stay private and return the table only inside the class.

Pack, Reset and the no-argument Init do not change. The packed layout stays one entry per grade keyed by the grade's string, which matters because saved games and the old-format path in Init both read it. CourseExpect's `must` shortcut, its Teach test and its `-1` return also stay as they are. Only the subject check inside its loop goes through the helper.

For edge cases: a grade table that exists but is empty still counts as "no entries" in HasExist and contributes 0 in GetEffect. A stored count of 0 is returned as 0 by GetCourse and is not a hit for HasCourse or CourseExpect. A subject missing from the `TeachSubjects` configuration still throws from the indexer exactly as before, because the lookup is unchanged and happens once per entry, as it did.

Tests should pin these down. Round-trip both save formats through Init and check GetCourse per grade, including a grade absent from an old-format save, which must not appear in HasExist. Check GetEffect on both sides of the StudyTime range with a count above study_max, and with a count exactly equal to it, where capping and not capping give the same value. Check that SetCourse with a dictionary keeps working after the caller clears the dictionary it passed in. Check that HasCourse answers false when the only entries are zero.

@@ -26,14 +26,42 @@
         }
 
         /// <summary>
+        /// Returns the grade's subject table, or null when the grade has none. With create set, a
+        /// missing table is made and stored first, so the result is never null.
+        /// </summary>
+        private Dictionary<int, int> GradeCourse(int grade, bool create)
+        {
+            Dictionary<int, int> courses;
+            if (!_course_dict.TryGetValue(grade, out courses) && create)
+            {
+                courses = new Dictionary<int, int>();
+                _course_dict[grade] = courses;
+            }
+            return courses;
+        }
+
+        /// <summary>
+        /// Returns the count stored for the subject in one grade's table, or 0 when the table is
+        /// null or has no entry for the subject.
+        /// </summary>
+        private static int SubjectCount(Dictionary<int, int> courses, int subject)
+        {
+            int count;
+            if (courses == null)
+                return 0;
+            if (courses.TryGetValue(subject, out count))
+                return count;
+            return 0;
+        }
+
+        /// <summary>
         /// True only when the grade has at least one subject entry, even if every count in it is 0;
         /// HasCourse, by contrast, needs a positive count.
         /// </summary>
         public bool HasExist(int grade)
         {
-            if (_course_dict.ContainsKey(grade))
-                return _course_dict[grade].Count > 0;
-            return false;
+            Dictionary<int, int> courses = GradeCourse(grade, false);
+            return (courses != null) && (courses.Count > 0);
         }
 
         public bool HasCourse(int subject)
@@ -42,7 +70,7 @@
             // entries alone give false.
             foreach(Dictionary<int, int> v in _course_dict.Values)
             {
-                if (v.ContainsKey(subject) && (v[subject] > 0))
+                if (SubjectCount(v, subject) > 0)
                     return true;
             }
             return false;
@@ -50,18 +78,12 @@
 
         public int GetCourse(int grade, int subject)
         {
-            if (!_course_dict.ContainsKey(grade))
-                return 0;
-            if (!_course_dict[grade].ContainsKey(subject))
-                return 0;
-            return _course_dict[grade][subject]; 
+            return SubjectCount(GradeCourse(grade, false), subject);
         }
 
         public void SetCourse(int grade, int subject, int count)
         {
-            if (!_course_dict.ContainsKey(grade))
-                _course_dict[grade] = new Dictionary<int, int>();
-            _course_dict[grade][subject] = count; 
+            GradeCourse(grade, true)[subject] = count;
         }
 
         /// <summary>
@@ -70,45 +92,30 @@
         /// </summary>
         public void SetCourse(int grade, Dictionary<int, int> course_dict)
         {
-            if (!_course_dict.ContainsKey(grade))
-                _course_dict[grade] = new Dictionary<int, int>();
-            else
-                _course_dict[grade].Clear();
+            Dictionary<int, int> courses = GradeCourse(grade, true);
+            courses.Clear();
             foreach(KeyValuePair<int, int> kv in course_dict)
-                _course_dict[grade][kv.Key] = kv.Value;
+                courses[kv.Key] = kv.Value;
         }
 
         public float GetEffect(int grade, int id)
         {
             float v = 0.0f;
-            if (!_course_dict.ContainsKey(grade))
+            Dictionary<int, int> courses = GradeCourse(grade, false);
+            if (courses == null)
                 return 0.0f;
             TeachSubject ts;
             // Effect ids 201 to 209 cap each subject's count at its study_max before weighting.
-            // For example, with study_max 4, a count of 6 contributes effect*4. Other ids use the
-            // raw count.
-            if ((id >= (int)EffectType.StudyTime1) && (id <= (int)EffectType.StudyTime9))
+            // For example, with study_max 4, a count of 6 contributes effect*4. Other ids weight
+            // the raw count: counts 3 and 2 for subjects with effects 1.5 and 2.0 give
+            // 4.5 + 4.0 = 8.0.
+            bool capped = (id >= (int)EffectType.StudyTime1) && (id <= (int)EffectType.StudyTime9);
+            foreach(KeyValuePair<int, int> kv in courses)
             {
-                foreach(KeyValuePair<int, int> kv in _course_dict[grade])
-                {
-                    ts = ConfManager.Instance.TeachSubjects[kv.Key];
-                    if (kv.Value > ts.study_max)
-                        v += ts.GetEffect(id) * ts.study_max;  
-                    else
-                        v += ts.GetEffect(id) * kv.Value;
-                }
+                ts = ConfManager.Instance.TeachSubjects[kv.Key];
+                v += ts.GetEffect(id) * ((capped && (kv.Value > ts.study_max)) ? ts.study_max : kv.Value);
             }
-            else
-            {
-                // Weights the raw count. For example, counts 3 and 2 for subjects with effects 1.5
-                // and 2.0 give 4.5 + 4.0 = 8.0.
-                foreach(KeyValuePair<int, int> kv in _course_dict[grade])
-                {
-                    ts = ConfManager.Instance.TeachSubjects[kv.Key];
-                    v += ts.GetEffect(id) * kv.Value;
-                }
-            }
-            return v; 
+            return v;
         }
 
         public int CourseExpect(int id)
@@ -126,7 +133,7 @@
                     // Adds the students of each grade that schedules the subject at least once.
                     // The -1 below marks a subject that is not required and is read while the
                     // school's Teach flag is off.
-                    if (kv.Value.ContainsKey(id) && (kv.Value[id] > 0))
+                    if (SubjectCount(kv.Value, id) > 0)
                         count += _school_info.StudentInfo.GradeCount(kv.Key, false); 
                 }
                 return count;
@@ -157,29 +164,24 @@
             // as a string, which is the layout Pack writes.
             Dictionary<int, int> course_dict = new Dictionary<int, int>();
             /* new data */
-            if (table.ContainsKey("course"))
+            bool shared = table.ContainsKey("course");
+            if (shared)
+                HashCodeTool.Decode(table["course"] as Hashtable, course_dict);
+            foreach(StudentGrade sg in ConfManager.Instance.StudentGrade2s)
             {
-                HashCodeTool.Decode(table["course"] as Hashtable, course_dict);
-                foreach(StudentGrade sg in ConfManager.Instance.StudentGrade2s)
+                /* old data */
+                if (!shared)
                 {
-                    SetCourse(sg.grade, course_dict);
+                    string key = sg.grade.ToString();
+                    if (!table.ContainsKey(key))
+                        continue;
+                    // course_dict is reused across grades, so it is emptied before each decode to
+                    // keep one grade's subjects from leaking into the next.
+                    course_dict.Clear();
+                    HashCodeTool.Decode(table[key] as Hashtable, course_dict);
                 }
+                SetCourse(sg.grade, course_dict);
             }
-            /* old data */
-            else
-            {
-                foreach(StudentGrade sg in ConfManager.Instance.StudentGrade2s)
-                {
-                    if (table.ContainsKey(sg.grade.ToString()))
-                    {
-                        HashCodeTool.Decode(table[sg.grade.ToString()] as Hashtable, course_dict);
-                        SetCourse(sg.grade, course_dict);
-                        // course_dict is reused across grades, so it is emptied after each copy to
-                        // keep one grade's subjects from leaking into the next.
-                        course_dict.Clear();
-                    }
-                }
-            } 
         }
 
         public override Hashtable Pack()
